The graph keeps a name for every reference it records, but the rendered DOT text shows only bare arrows between node ids, so a reader cannot tell which reference an arrow stands for. Let users of the graph opt in to seeing those names. With the option on, each pair of nodes gets one arrow per direction, labelled with the names of all references it covers, each distinct name once. References without a name still get an arrow, unlabelled. Any name must yield valid DOT. With the option off, which is the default, the output stays exactly as it is.

The Edge class carries a Name next to its SrcNode and DstNode, and its ToString returns that name, so the information is plainly meant for people. The loop that writes the arrows ignores it. For every entry in EdgeList whose destination is not in hiddenNodes, it appends only the source id, an arrow and the destination id. The name is collected, stored and then lost at the one point where someone would look at it.

This matters most when two objects are connected in more than one way. Suppose the source has id 0, the destination has id 1, and there are two edges between them named Owner and Controller. The present loop writes the line 0 -> 1 twice. The picture shows two identical arrows, and nothing tells the reader that one is the owner and the other the controller, or even that they are different references and not a duplicate.

I want this to be a choice and not a new fixed format. Names make a large graph much wider and busier, and whoever consumes the text today gets plain arrows. A public bool field beside NodeMap and EdgeList fits how this class already exposes its state, and it starts out false. The graph is built with new GameGraph() and filled through AddRoot and AddEdge, and none of those calls has to change. I prefer the field to a parameter on GetGraphVizString because the method keeps its exact signature, so any existing use of it, even as a delegate, still compiles.

The simplest version would add a label to each line inside the existing loop. I decide against that because of the parallel case. Two labelled arrows between the same two nodes push the layout apart and repeat a connection that is really one relation with two names. With the option on I therefore gather the names per destination and write one arrow. The example above becomes a single line, 0 -> 1[label="Owner\nController"], where the \n is the two-character DOT escape that puts the names on separate lines.

Grouping needs all edges of one source together, and the class already provides that. The header comment says that NodeMap, EdgeList and the per-node edge lists are filled together, so walking NodeMap.Values and reading each node's Edges covers the same edges as EdgeList. It also says each source must be the root or an earlier destination, so every source has its node in the map. The helper keeps destinations in a list as well as a dictionary, which makes the order of arrows follow the order of first reference and not depend on how the dictionary enumerates.

One consequence is that the arrows come out grouped by source node when the option is on, whereas the plain output follows EdgeList. DOT gives the same connections either way, and only the new mode is affected. The lists are public, so code that put an edge into EdgeList alone would see it in the plain output and not in the named one. That would already break the rule in the header comment, and it is probably not done anywhere, so I do not add handling for it.

Names come from the caller, as in Graph.AddEdge(src, obj, name), so I cannot assume they are clean. A double quote would close the label early and make the whole text unreadable to GraphViz, and a backslash would be taken as the start of an escape. I escape the backslash first, then the quote, then a real line break; the other order would double the backslashes just inserted. A single edge from 0 to 1 named say "hi" gives 0 -> 1 today and 0 -> 1[label="say \"hi\""] with the option on.

Null or empty names need a decision too. Dropping the arrow would hide a real connection, and an empty label adds nothing, so the helper registers the destination first and only then looks at the name. If no usable name turns up, the arrow is written without a label. A name that occurs twice between the same two nodes is listed once, since repeating it would tell the reader nothing about which reference is meant.

Hidden nodes must keep their meaning. The helper receives the same hiddenNodes set and skips those destinations before it creates any entry, so the named output never refers to a node that the plain output leaves out. The original loop moves unchanged into the else branch, which keeps the default text the same character for character.

Tests should pin the default first: two edges between the same nodes still give two bare lines. With the option on, they should check the joined label for Owner and Controller, a repeated name appearing once, an unnamed edge giving a bare arrow, an edge to an empty list giving none, and names holding a quote or a backslash. Two edges in opposite directions should still give two arrows, because the grouping is per source.

@@ -3,7 +3,8 @@
  * GraphViz DOT string. AddRoot must be called once first, because AddEdge looks up its source in
  * NodeMap. AddEdge creates a node for any unseen destination, so each edge's source must be the
  * root or an earlier destination. AddEdge fills NodeMap, EdgeList and the per-node edge lists
- * together, and GetGraphVizString reads them.
+ * together, and GetGraphVizString reads them. Edge names appear in the output only when
+ * ShowEdgeNames is set.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,17 @@
     /// </summary>
     public Dictionary<object, Node> NodeMap = new Dictionary<object, Node>();
     public List<Edge> EdgeList = new List<Edge>();
+    /// <summary>
+    /// When set, GetGraphVizString draws one arrow per source and destination, labelled with the
+    /// names of all the edges between them. When not set, every edge is a plain arrow of its own.
+    /// </summary>
+    public bool ShowEdgeNames;
 
     public class Edge 
     {
+        /// <summary>
+        /// Name of the reference from SrcNode to DstNode, rendered only with ShowEdgeNames.
+        /// </summary>
         public string Name;
         public Node SrcNode;
         public Node DstNode;
@@ -118,12 +127,57 @@
             }
         }
 
-        foreach (var edge in EdgeList) {
-            if (!hiddenNodes.Contains(edge.DstNode))
-                sb.Append($"\n{edge.SrcNode.Id} -> {edge.DstNode.Id}");
+        if (ShowEdgeNames) {
+            foreach (var node in NodeMap.Values)
+                AppendNamedEdges(sb, node, hiddenNodes);
+        } else {
+            foreach (var edge in EdgeList) {
+                if (!hiddenNodes.Contains(edge.DstNode))
+                    sb.Append($"\n{edge.SrcNode.Id} -> {edge.DstNode.Id}");
+            }
         }
         
         sb.Append("\n}");
         return sb.ToString();
     }
+
+    private static void AppendNamedEdges(StringBuilder sb, Node srcNode, HashSet<Node> hiddenNodes) {
+        // The list keeps the destinations in the order they were first referenced.
+        var dstNodes = new List<Node>();
+        var namesByDst = new Dictionary<Node, List<string>>();
+
+        foreach (var edge in srcNode.Edges) {
+            if (hiddenNodes.Contains(edge.DstNode))
+                continue;
+
+            if (!namesByDst.TryGetValue(edge.DstNode, out var names)) {
+                names = new List<string>();
+                namesByDst.Add(edge.DstNode, names);
+                dstNodes.Add(edge.DstNode);
+            }
+
+            // An edge without a name still gets its arrow, only without a label.
+            if (!string.IsNullOrEmpty(edge.Name) && !names.Contains(edge.Name))
+                names.Add(edge.Name);
+        }
+
+        foreach (var dstNode in dstNodes) {
+            sb.Append($"\n{srcNode.Id} -> {dstNode.Id}");
+
+            var names = namesByDst[dstNode];
+            if (names.Count > 0) {
+                var label = string.Join("\\n", names.ConvertAll(EscapeLabel));
+                sb.Append($"[label=\"{label}\"]");
+            }
+        }
+    }
+
+    // A bare quote would end the DOT string and a bare backslash would start an escape. Backslashes
+    // go first, so that the ones added for the other characters are not doubled.
+    private static string EscapeLabel(string text) {
+        return text
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\n", "\\n");
+    }
 }
